A multi-column list breaks when its item count does not fill the last row. Scrolling to the end destroys the spare cells of that row, but the pool still refers to them, so the next step down fails before more data can be requested. Items added later never take the free places. Removing an item near the end slides every cell by one column, so rows no longer start where they should. Short last rows should scroll, fill up and shrink correctly, with rows staying aligned. Lists with full rows must scroll as they do today.

The pool assumes that every slot below MaxCount holds a live cell, and updateDown itself breaks that assumption. When a row is recycled to the bottom and CellPointer + i reaches MyCellList.Count, the code calls Destroy on ShowCellRt[i].gameObject but leaves the reference in the list. Nothing marks the slot as empty.

An example shows the result. Take ColumnNum 3, MaxCount 12 and 14 items. The first step down moves CellPointer from 0 to 3, so slots 9 and 10 receive items 12 and 13, and slot 11 would need item 14, which does not exist. Its object is destroyed. On the next downward frame updateDown begins with ShowCellRt[MaxCount - 1].transform.position, which is slot 11, and Unity raises a MissingReferenceException. The position test is never reached, and neither is anything after it, including the request for more data.

Appending does not help either. In AddLoop a new item only gets a cell while RowNum * ColumnNum > MaxCount. In the example the window already counts as full, so an item 14 added at that moment gets no cell even though its place in the last row is free. The comment there says that later items appear only through recycling, and recycling needs CellPointer + MaxCount < MyCellList.Count, which 3 + 12 < 15 does not satisfy.

Removal has a related fault. When no data remains after the pool and CellPointer is above 0, RemoveInList pulls in one item from before the window and does CellPointer--. With three columns and 15 items at CellPointer 3, removing one gives CellPointer 2, so the first row starts at item 2 instead of item 3 and every row is off by a column. The negative branch in updateUp exists to repair this later: 2 - 3 is -1, which is clamped to 0 while the remaining slots are rebound. That is a patch for a state that should not arise.

The missing fact is how many slots really hold an item. I add a ShownCount field beside MaxCount. MaxCount stays the size of the window, and slots from ShownCount up to MaxCount hold live but hidden cells. I store the number instead of deriving it from the data each time, because a subclass may append to the list directly when it is asked for more. A derived value would then claim slots that have not been bound yet, whereas a stored one lets me see the gap and fill it.

Hiding instead of destroying follows what RemoveInList already does when the whole list fits in the pool: it parks the cell with SetActive(false), and AddLoop binds and reactivates it. The alternative is to drop destroyed slots from ShowCellRt and lower MaxCount, but the rotation in ShowCellLoop moves exactly ColumnNum cells at each end, so a window that is not a whole number of rows would misalign it. Keeping the window whole is simpler and costs at most ColumnNum - 1 hidden objects.

With the new lines the 14-item example gives CellPointer 3 and ShownCount 11. Slot 11 keeps its cell, hidden. The next downward frame measures ShowCellRt[ShownCount - 1], which is slot 10 in the same row, so the edge test means what it meant before. Since 3 + 12 < 14 is false, control goes to the end-of-data path instead of throwing.

Filling the gap is the job of FillLastRow, which binds hidden slots in order while items exist for them. AddLoop calls it when the window is full, so item 14 appears in slot 11 at once and ShownCount becomes 12. ShowCellLoop also calls it at the start of each pass, to cover a list that grew without AddLoop, and RemoveCell calls it before searching, so the first removal branch never meets a hidden slot while items remain after the pool. When there is no gap the loop condition fails immediately, so a list of full rows pays one comparison.

Moving the window back one row is now needed in two places, so it goes into ShowRowBefore. updateUp calls it, and it rebinds the last row to the items before CellPointer, reactivates the cells that were hidden, puts them first among the siblings and shrinks the top spacer with the same clamp at zero as before. The window is full afterwards, because the row that becomes last was a complete one.

For removal at the end, the later cells now move up one slot and the removed cell is hidden behind the last shown one. If CellPointer is 0, MaxCount drops by one as it does now. Otherwise the window stays put until its last row is empty. From 15 items at CellPointer 3, removing one leaves CellPointer 3 and 11 cells shown; two more removals leave 9, which equals MaxCount - ColumnNum, and only then does ShowRowBefore bring CellPointer to 0 with 12 cells shown.

This makes CellPointer a multiple of ColumnNum at all times, since it starts at 0 and every remaining change to it is a full row. The negative case in updateUp can therefore no longer occur, and its rebinding goes away with it. For a single column, ShownCount falls to MaxCount - 1 on an end removal, which triggers the row move at once, so the removed cell is still reused for the item before the window.

The spacers need care. Today an end removal adds the removed cell's size to the top spacer and subtracts the new first cell's, so with equal sizes the spacer does not change although one more item is now drawn below it. Through ShowRowBefore it shrinks by one row, which is correct but is a difference for any subclass that removes items, including single-column ones. In the other direction, ShowCellLoop(false) adds the leaving row's size to the bottom spacer. When that row has just been emptied there is nothing to stand in for, so I make the addition depend on the row having a shown cell.

As for callers, NewArrivalsView calls InitUILoop and BaseUpdate and overrides the three cell functions; none of those signatures change. Scrolling with full rows keeps the same rebinding order and spacer arithmetic. What a subclass can notice is that spare cells stay under the container as inactive children, and that CreateCellFunc may receive a hidden cell to reuse, which AddLoop already does today. Its CleanCellFunc probably clears all children, hidden ones included, but that is worth checking.

Tests should use three columns. With 14 items, one step down should leave 11 active cells, and another downward frame should reach AddCellFunc without an exception. Adding one item should activate the twelfth cell in the last position. Scrolling back up should show items 0 to 11, all active. Three end removals from 15 items should keep the first cell on item 3 twice and then return it to item 0, with the bottom spacer unchanged. Removing every item from a short list and then scrolling should do nothing, where today the index MaxCount - 1 becomes -1.

@@ -64,10 +64,15 @@
     /// </summary>
     public float ToBottomSpeed = 100000;//滚动到最底部速度
     /// <summary>
-    /// Pooled cells in use, never more than the data count when InitUILoop sets it. AddLoop raises
-    /// it and the last branch of RemoveInList lowers it.
+    /// Pooled slots in the window, never more than the data count when InitUILoop sets it. AddLoop
+    /// raises it, and RemoveInList lowers it while the whole list is in the pool.
     /// </summary>
     private int MaxCount;//记录当前区域内可显示的最大Cell数量
+    /// <summary>
+    /// Slots that hold an item now. Slots from here up to MaxCount keep hidden cells; they occur
+    /// only in a last row that the data does not fill.
+    /// </summary>
+    private int ShownCount;//当前实际显示的Cell数量
 
     [SerializeField]
     private UnityEngine.UI.ScrollRect ScrollRt;//滑动列表
@@ -90,11 +95,13 @@
     /// </summary>
     private List<T> MyCellList;//记录数据
     /// <summary>
-    /// Kept in on-screen order; slot i normally shows MyCellList[CellPointer + i].
+    /// Kept in on-screen order; slot i shows MyCellList[CellPointer + i] while i is below
+    /// ShownCount, and holds a hidden cell after that.
     /// </summary>
     private List<RectTransform> ShowCellRt;//记录实例化过的显示Cell列表
     /// <summary>
-    /// Data index of the item in ShowCellRt[0].
+    /// Data index of the item in ShowCellRt[0]; always the start of a row, so a multiple of
+    /// ColumnNum.
     /// </summary>
     private int CellPointer;//起始Cell指针索引
     /// <summary>
@@ -232,6 +239,7 @@
             MaxCount = MyCellList.Count;
         }
 
+        ShownCount = MaxCount;
         ShowCellRt = new List<RectTransform>();
         // Publishes the pool size through a static field on NewArrivalsView.
         NewArrivalsView.initTotalNum = MaxCount;
@@ -318,8 +326,9 @@
         }
 
         MyCellList.Add(Data);
-        // A cell is filled only while the window is not yet full, reusing a hidden one when present;
-        // after that, new items are shown only through recycling.
+        // While the window is not yet full the item gets a cell at once, reusing a hidden one when
+        // present. In a full window it takes a free slot of the last row, if there is one; otherwise
+        // it is shown only through recycling.
         if (RowNum * ColumnNum > MaxCount)
         {
             // A slot past MaxCount holds a cell that RemoveInList hid, so that cell is rebound and
@@ -334,6 +343,11 @@
                 ShowCellRt.Add(CreateCellFunc(Data, ContentRt));
             }
             MaxCount++;
+            ShownCount++;
+        }
+        else
+        {
+            FillLastRow();
         }
 
         return MyCellList;
@@ -424,17 +438,18 @@
     /// <returns></returns>
     protected List<T> RemoveCell(RectTransform ReCellRt)
     {
-        // Linear search over the active pool only; if nothing matches, the cell is outside the
+        FillLastRow();
+        // Linear search over the shown cells only; if nothing matches, the cell is outside the
         // pooled range.
         int Index = 0;
-        for (; Index < MaxCount; Index++)
+        for (; Index < ShownCount; Index++)
         {
             if (ReCellRt == ShowCellRt[Index])
             {
                 break;
             }
         }
-        if (Index == MaxCount)
+        if (Index == ShownCount)
         {
             return RemoveNoList(ReCellRt);
         }
@@ -468,36 +483,26 @@
         }
         else
         {
-            // Nothing after the pool but items before it: earlier cells move down, the removed
-            // cell takes the item before CellPointer at the top, and CellPointer drops by one, not
-            // by ColumnNum.
-            if (CellPointer > 0)
-            {
-                for (int i = Index; i > 0; i--)
-                {
-                    ShowCellRt[i] = ShowCellRt[i - 1];
-                }
-                MyCellList.RemoveAt(CellPointer + Index);
-                TopCubeSize += GetPreferredSize(new RectTransform[] { ReCellRt });
-                ShowCellRt[0] = CreateCellFunc(MyCellList[CellPointer - 1], ContentRt, ReCellRt);
-                ShowCellRt[0].SetAsFirstSibling();
-                LayoutRebuilder.ForceRebuildLayoutImmediate(ShowCellRt[0]);
-                TopCubeSize -= GetPreferredSize(new RectTransform[] { ShowCellRt[0] });
-                CellPointer--;
-            }
-            else
-            {
-                // The whole list is in the pool: the removed cell is parked hidden at slot
-                // MaxCount - 1, and AddLoop can reuse it later.
-                for (int i = Index; i < MaxCount - 1; i++)
-                {
-                    ShowCellRt[i] = ShowCellRt[i + 1];
-                }
-                MyCellList.RemoveAt(CellPointer + Index);
-                ShowCellRt[MaxCount - 1] = ReCellRt;
-                ShowCellRt[MaxCount - 1].SetAsLastSibling();
-                ShowCellRt[MaxCount - 1].gameObject.SetActive(false);
+            // Nothing after the pool: later cells move up one slot, and the removed cell is parked
+            // hidden behind the last shown one, where AddLoop can reuse it later.
+            for (int i = Index; i < ShownCount - 1; i++)
+            {
+                ShowCellRt[i] = ShowCellRt[i + 1];
+            }
+            MyCellList.RemoveAt(CellPointer + Index);
+            ShownCount--;
+            ShowCellRt[ShownCount] = ReCellRt;
+            ShowCellRt[ShownCount].SetAsLastSibling();
+            ShowCellRt[ShownCount].gameObject.SetActive(false);
+            if (CellPointer == 0)
+            {
+                // The whole list is in the pool, so the window itself gets smaller.
                 MaxCount--;
+            }
+            else if (ShownCount <= MaxCount - ColumnNum)
+            {
+                // The last row is empty now, so the row before the window comes in.
+                ShowRowBefore();
             }
         }
 
@@ -560,6 +565,8 @@
     }
     private void ShowCellLoop()
     {
+        // Items appended since the last frame first take the free slots of the last row.
+        FillLastRow();
         // Re-arms AddCellFunc once the data list has grown since the last call.
         if (MyCellList.Count > OldCellCount && !IsAdd)
         {
@@ -612,16 +619,16 @@
     public static int bottomImgShowPos = 0;
     private void updateDown()
     {
-        if (ShowCellRt.Count > 0)
+        if (ShownCount > 0)
         {
             // The last visible cell's screen y plus half its height is compared with minus half
             // the screen height (horizontally, its x minus half its width with half the screen
             // width); while that edge is inside the bound, one row of ColumnNum is
             // recycled to the bottom.
-            var pos = ShowCellRt[MaxCount - 1].transform.position;
+            var pos = ShowCellRt[ShownCount - 1].transform.position;
             if (MyDirection == Direction.Vertical
-                ? pos.y + GetPreferredSize(new RectTransform[] { ShowCellRt[MaxCount - 1] }) / 2 > (-Screen.height / 2)
-                : pos.x - GetPreferredSize(new RectTransform[] { ShowCellRt[MaxCount - 1] }) / 2 < (Screen.width / 2))
+                ? pos.y + GetPreferredSize(new RectTransform[] { ShowCellRt[ShownCount - 1] }) / 2 > (-Screen.height / 2)
+                : pos.x - GetPreferredSize(new RectTransform[] { ShowCellRt[ShownCount - 1] }) / 2 < (Screen.width / 2))
             {
                 // Example: ColumnNum 3, MaxCount 12 and CellPointer 0 become CellPointer 3; the
                 // top row rotates to slots 9 to 11, which then show items 12 to 14.
@@ -640,11 +647,13 @@
                         }
                         else
                         {
-                            // When the data runs out partway through the row, the GameObjects of
-                            // the remaining slots are destroyed.
-                            UnityEngine.Object.Destroy(ShowCellRt[i].gameObject);
+                            // When the data runs out partway through the row, the remaining slots
+                            // keep their cells hidden, ready for later items or for scrolling back.
+                            ShowCellRt[i].SetAsLastSibling();
+                            ShowCellRt[i].gameObject.SetActive(false);
                         }
                     }
+                    ShownCount = Mathf.Min(MaxCount, MyCellList.Count - CellPointer);
 
                     // The recycled bottom row shrinks the bottom spacer once by the
                     // height of the first cell in that row, clamped at zero so the spacer
@@ -686,31 +695,7 @@
             {
                 if (CellPointer > 0)
                 {
-                    // A negative result means CellPointer was not a multiple of ColumnNum, which
-                    // can follow the one-step decrement in RemoveInList. It is clamped to 0, and
-                    // slots ColumnNum onward are rebound straight to the items at their own index.
-                    CellPointer = CellPointer - ColumnNum;
-                    ShowCellLoop(false);
-                    if (CellPointer < 0)
-                    {
-                        CellPointer = 0;
-                        for (int i = MaxCount - 1; i >= ColumnNum; i--)
-                        {
-                            ShowCellRt[i] = CreateCellFunc(MyCellList[i], ContentRt, ShowCellRt[i]);
-                            LayoutRebuilder.ForceRebuildLayoutImmediate(ShowCellRt[i]);
-                        }
-                    }
-                    int CellOffset = 0;
-                    // Goes backward with SetAsFirstSibling, so the row ends in ascending slot
-                    // order at the front of the siblings.
-                    for (int i = ColumnNum - 1; i >= 0; i--)
-                    {
-                        ShowCellRt[i] = CreateCellFunc(MyCellList[CellOffset = (CellPointer + i)], ContentRt, ShowCellRt[i]);
-                        ShowCellRt[i].SetAsFirstSibling();
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(ShowCellRt[i]);
-                    }
-                    // Shrinks the top spacer by the new first cell's size, clamped at zero.
-                    TopCubeSize = (TopCubeSize - GetPreferredSize(new RectTransform[] { ShowCellRt[0] })) > 0 ? (TopCubeSize - GetPreferredSize(new RectTransform[] { ShowCellRt[0] })) : 0;
+                    ShowRowBefore();
                 }
                 else
                 {
@@ -726,9 +711,51 @@
     }
 
     /// <summary>
+    /// Binds the hidden slots of the last row, in order, to the items that now exist for them.
+    /// </summary>
+    private void FillLastRow()
+    {
+        while (ShownCount < MaxCount && CellPointer + ShownCount < MyCellList.Count)
+        {
+            var cell = CreateCellFunc(MyCellList[CellPointer + ShownCount], ContentRt, ShowCellRt[ShownCount]);
+            cell.gameObject.SetActive(true);
+            cell.SetAsLastSibling();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(cell);
+            ShowCellRt[ShownCount] = cell;
+            ShownCount++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the window one row toward the start, rebinding the last row of cells to the items
+    /// before CellPointer.
+    /// </summary>
+    private void ShowRowBefore()
+    {
+        CellPointer = CellPointer - ColumnNum;
+        ShowCellLoop(false);
+        // Goes backward with SetAsFirstSibling, so the row ends in ascending slot order at the
+        // front of the siblings.
+        for (int i = ColumnNum - 1; i >= 0; i--)
+        {
+            ShowCellRt[i] = CreateCellFunc(MyCellList[CellPointer + i], ContentRt, ShowCellRt[i]);
+            // The cell comes from the last row, where it was hidden if it had no item.
+            if (MaxCount - ColumnNum + i >= ShownCount)
+            {
+                ShowCellRt[i].gameObject.SetActive(true);
+            }
+            ShowCellRt[i].SetAsFirstSibling();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ShowCellRt[i]);
+        }
+        ShownCount = MaxCount;
+        // Shrinks the top spacer by the new first cell's size, clamped at zero.
+        TopCubeSize = Mathf.Max(0, TopCubeSize - GetPreferredSize(new RectTransform[] { ShowCellRt[0] }));
+    }
+
+    /// <summary>
     /// Rotates the pool by one row in the list only; callers fix sibling order. Moving toward the
     /// end adds the first moved cell's size to the top spacer, and moving toward the start adds it
-    /// to the bottom one.
+    /// to the bottom one, unless the moved row has no item left.
     /// </summary>
     private void ShowCellLoop(bool IsUp)
     {
@@ -770,7 +797,11 @@
             {
                 ShowCellRt[i] = temCell[i];
             }
-            BottomCubeSize += GetPreferredSize(new RectTransform[] { temCell[0] });
+            // A row emptied by RemoveInList leaves nothing for the spacer to stand in for.
+            if (ShownCount > MaxCount - ColumnNum)
+            {
+                BottomCubeSize += GetPreferredSize(new RectTransform[] { temCell[0] });
+            }
         }
     }
 
